In the league position panel, a friend picked for a slot by mistake cannot be taken back on its own. The player can pick someone else, but emptying the slot means leaving the panel and opening it afresh, which throws away the pick in the other slot too. That matters because a saved slot can no longer be selected here. Let the player empty either slot before saving, without touching the other one or closing the panel. Slots that are already filled must not offer this, and layouts that have no control for it must keep working as they do today.

The panel keeps a pending pick in only one place, the text of the slot's label. The friend panel writes the chosen name straight into nameTxt1 or nameTxt2 depending on selectIndex, and Save copies both texts into the League_setManager parameters as left and right. Pressing a select button reopens the friend panel for that slot, so a pick can probably be replaced, but nothing in the click handling puts a single label back to empty. The only thing that empties labels is show, and by the existing comment it empties both at once.

That gap has a cost because the panel treats a filled slot as final. When Data.league.fei2 is set, show writes its role_name and disables selectBtn2, and the first slot follows the same rule. A player who picks the right friend on the left and the wrong one on the right therefore has to overwrite the right slot with somebody, save a choice that this panel will no longer let them change, or start over and lose the good pick as well.

I want one clear button per slot, each emptying its own label and nothing else. Since the label is the whole state of a pick, setting it to string.Empty is a complete undo, with no second field to keep in step. The request needs nothing new either: an empty string is already what an unfilled slot sends, so the server receives a value it gets today.

I considered letting a second press on the select button clear the slot. That would need no new control, but it would take away the direct way to swap one pick for another, and players would be surprised by a button that does two things. Making the name label itself clickable would rest on the label having a collider, which still has to be checked in the prefab. Separate buttons are plainer and leave the present ones alone.

The new fields have to be optional, because an existing prefab has nothing assigned to them. UIEventListener.Get on an unassigned object would fail in Awake, before fiendPanel.panel is set, so binding goes through a small helper that skips a missing button. Visibility gets the same treatment. In the click handling no extra check is needed: go is the object that was clicked, so an unassigned clearBtn1 or clearBtn2 never equals it and the chain moves on to the select buttons as before.

A clear button should appear only where there is something the player may undo, so show sets it active exactly when the matching fei1 or fei2 is null. Otherwise a player could blank the name of a slot the server has already filled, and Save would send an empty string for it. I leave the button visible on an open slot even before a pick is made. Hiding it until then would require the friend panel to report its choice, whereas today it only assigns the label text, and pressing clear on an empty label does no harm.

Take both slots open, with PlayerA picked on the left and PlayerB on the right by mistake. Today Save sends left as PlayerA and right as PlayerB, and there is no press that empties only the right. With the new button, pressing clear on the right and then Save sends left as PlayerA and right as an empty string, and the panel stays open in between. If fei2 already holds PlayerC, the right label shows PlayerC, its select button is disabled and its clear button is hidden, so right still goes out as PlayerC.

The comment beside the parameters credits only show for the empty string, so it has to mention clearing too, and the summary at the top should describe the new buttons. A test should pin down that clearing one slot leaves the other label alone, that each button's visibility follows its own slot when show runs, and that the panel still wakes, shows and saves with both buttons unassigned. LeagueHonorPanel calls show without arguments, and that call stays valid.

@@ -2,7 +2,8 @@
  * Lets the player fill two league position slots and submit them. show writes each slot's label
  * from Data.league.fei1 and fei2 and disables the select button of any slot that is already
  * filled. A select button opens fiendPanel with selectIndex 0 or 1; that panel gets a back
- * reference to this one in Awake. Save sends League_setManager with both label texts. The reply,
+ * reference to this one in Awake. An optional clear button per slot empties a pick that has not
+ * been saved yet. Save sends League_setManager with both label texts. The reply,
  * listened for only while enabled, requests League_getPosList and hides the panel.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
 	public UILabel nameTxt2;
 	public UIButton selectBtn1;
 	public UIButton selectBtn2;
+	/// <summary>
+	/// Optional: empties the first slot's pick before it is saved. May stay unassigned.
+	/// </summary>
+	public GameObject clearBtn1;
+	/// <summary>
+	/// Optional: empties the second slot's pick before it is saved. May stay unassigned.
+	/// </summary>
+	public GameObject clearBtn2;
 	public GameObject saveBtn;
 	public GameObject cancelBtn;
 	public FirendPrincessPanel fiendPanel;
@@ -22,7 +31,18 @@
 		UIEventListener.Get(cancelBtn).onClick=onClick;
 		UIEventListener.Get(selectBtn1.gameObject).onClick=onClick;
 		UIEventListener.Get(selectBtn2.gameObject).onClick=onClick;
+		bindClear(clearBtn1);
+		bindClear(clearBtn2);
 		fiendPanel.panel = this;
+	}
+
+	/// <summary>
+	/// Hooks up a clear button; layouts without one leave it unassigned.
+	/// </summary>
+	void bindClear(GameObject clearBtn){
+		if(clearBtn != null) {
+			UIEventListener.Get(clearBtn).onClick=onClick;
+		}
 	}
 	
 	public void OnEnable() {
@@ -61,16 +81,33 @@
 			nameTxt2.text = Data.league.fei2.role_name;
 			selectBtn2.isEnabled = false;
 		}
+
+		showClear(clearBtn1,Data.league.fei1 == null);
+		showClear(clearBtn2,Data.league.fei2 == null);
+	}
+
+	/// <summary>
+	/// A clear button is only offered on a slot that is not filled yet.
+	/// </summary>
+	void showClear(GameObject clearBtn,bool open){
+		if(clearBtn != null) {
+			clearBtn.SetActive(open);
+		}
 	}
 
 	void onClick(GameObject go){
 		SoundUtils.PlaySFX(SoundUtils.effect.click);
 		if(saveBtn==go){
 			JsonData param = new JsonData();
-			// An unfilled slot sends an empty string, because show clears both labels first.
+			// An unfilled slot sends an empty string, because show clears both labels first
+			// and a clear button empties the label of its own slot again.
 			param["left"] = nameTxt1.text;
 			param["right"] = nameTxt2.text;
 			Socket.Send(CMD.League_setManager,param);
+		}else if(clearBtn1==go){
+			nameTxt1.text = string.Empty;
+		}else if(clearBtn2==go){
+			nameTxt2.text = string.Empty;
 		}else if(selectBtn1.gameObject==go){
 			fiendPanel.gameObject.SetActive(true);
 			fiendPanel.selectIndex = 0;
